Costume list entries that are initialized again keep leftovers from the previous costume: an unlocked costume's name stays gray after a locked one, and a locked "???" entry still shows the earlier costume's icon. Each entry should look right for its current costume, whatever it showed before.

Initialize has two branches, and each one leaves alone something the other changes. The unlocked branch sets the name text, the icon sprite and the icon size, but never the name colour. The locked branch sets "???" and Color.gray, but never touches the icon. On a fresh entry this does not show, because whatever is left alone still has the look the entry was set up with. On a second call, what is left alone belongs to the previous costume.

Suppose an entry is set up with a white name and a placeholder icon. Initialized with a locked costume and then an unlocked one, it now shows the right name and icon, but the name stays gray; with the new lines it goes back to white. In the other order, it now shows a gray "???" beside the first costume's icon, which gives away what it should hide; with the new lines the placeholder sprite and its size return.

I don't want to hardcode Color.white or blank the icon, since either could change how entries look on their first use. Remembering the entry's own name colour, sprite and size keeps that first look intact. Awake seems the natural place to record them, but Unity delays Awake for an object created under an inactive parent, so Initialize could run first and restore empty values, including a fully transparent colour. Recording at the start of the first Initialize, behind a flag, avoids that and guarantees the values are read before either branch alters them.

The icon size has to return together with the sprite, because the unlocked branch fits sizeDelta to the costume's icon. The costume panel calls Initialize and then SetEquipCursor, and that sequence keeps working. A test should initialize one entry as locked, unlocked and locked again, checking name colour, sprite and size each time, and should also cover a first call made while the object is inactive.

@@ -39,6 +39,11 @@
     public event Action<UI_CostumeListElement> OnSelected;
     public event Action<UI_CostumeListElement> OnDeselected;
 
+    private bool defaultsCaptured;
+    private Color defaultNameColor;
+    private Sprite defaultIcon;
+    private Vector2 defaultIconSize;
+
     void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
@@ -50,11 +55,22 @@
 
         SetEquipCursor(false);
 
+        // Remember the look the entry was set up with before changing it, so reused entries can
+        // return to it. Awake may not have run yet if the entry is inactive.
+        if (!defaultsCaptured)
+        {
+            defaultNameColor = nameText.color;
+            defaultIcon = iconImage.sprite;
+            defaultIconSize = iconImage.rectTransform.sizeDelta;
+            defaultsCaptured = true;
+        }
+
         // Default and Dungreed costumes are always shown. Other costumes are shown only once
         // CostumeDatabase reports them unlocked.
         if (costume.costumeType == ECostumeUnlockType.Default || costume.costumeType == ECostumeUnlockType.Dungreed || CostumeDatabase.IsUnlocked(costume.id))
         {
             nameText.text = costume.aName.ToString();
+            nameText.color = defaultNameColor;
             iconImage.sprite = costume.icon;
             iconImage.rectTransform.sizeDelta = new Vector2(iconImage.preferredWidth, iconImage.preferredHeight);
         }
@@ -62,6 +78,8 @@
         {
             nameText.text = "???";
             nameText.color = Color.gray;
+            iconImage.sprite = defaultIcon;
+            iconImage.rectTransform.sizeDelta = defaultIconSize;
         }
 
         int clearedCount = SaveManager.Current.GetInt($"CostumeCleared_{costume.id}", 0);
